A caller holding the escape record can learn how many clients fled, but not whether one particular client is among them. Let callers ask that about a single client ID, without an empty slot ever counting as an escaped client, and leave existing results unchanged.

The record keeps distinct client IDs, yet the plain accessor here, GetCount, gives back only _count. With clients 1 and 3 registered, it answers 2, and so it does for clients 0 and 2. Anyone who wants to treat a fled client differently from one still in battle cannot tell those cases apart from that number. BattleEnv hands the whole EscapeInfo out through GetEscapeInfo, so the natural place for the question is on this object.

I add IsEscaped, which takes a client ID and returns a bool. Returning the ID array or a copy of it would also work, but then every caller would have to know about the 0x05 marker and about how far the valid part reaches. A yes or no answer keeps that knowledge inside the class. I also leave the method that registers IDs alone: its duplicate check and its search for a free slot probably belong together, and nothing about the new question requires touching them.

The one trap is the empty marker. A search over all five slots would find 0x05 in any record that is not full, and would report client 5 as escaped. IsEscaped therefore stops at _count, the same limit the header comment gives for CheckWinner. With 1 and 3 registered, IsEscaped(3) gives true on the second slot, IsEscaped(2) gives false, and IsEscaped(0x05) gives false because the remaining slots are never read. On an empty record the loop body does not run and the answer is false for every ID.

The header comment says which code reads only the first count slots, so it has to name the new reader as well. GetCount keeps its result, and the new method only reads, so the record and its 12-byte serialized form are unaffected. A test should pin down a registered ID, an unregistered one, the 0x05 case on a partly filled record, and an ID that was registered before Clear and is asked about afterwards.

@@ -1,7 +1,7 @@
 /*
  * Records up to five distinct client IDs that escaped a battle, with 0x05 marking an empty slot,
  * and turns that record into a battle result seen from one client. Add fills slots front to back
- * and increments a count, and CheckWinner reads only the first count slots. Copy, Serialize and
+ * and counts them, and CheckWinner and IsEscaped read only the first count slots. Copy, Serialize and
  * Deserialize move the count and all five slots together. The serialized form is a fixed 12-byte
  * layout, the size GetSerializedDataSize returns.
  */
@@ -76,6 +76,25 @@
         }
 
         /// <summary>
+        /// 指定クライアントが逃げたか判定
+        /// </summary>
+        /// <param name="clientId">クライアントID</param>
+        /// <returns>逃げたクライアントとして登録済みなら true</returns>
+        public bool IsEscaped(byte clientId)
+        {
+            // Stopping at _count keeps the empty marker from matching as a client ID.
+            for (uint idx = 0; idx < _count; idx++)
+            {
+                if (_clientIds[(int)idx] == clientId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 勝者の逃げか判定
         /// </summary>
         /// <param name="envUtil">バトル環境ユーティリティ</param>
